Code that holds a native source organization value can only get at its text by converting the whole value, which turns all three strings into managed ones, or by wrapping the raw handles itself and getting the ownership right. Make it possible to read the organization name, the point of contact or the country code individually as ordinary strings. The full conversion must keep giving the same result.

ANSourceOrganization_ exposes its three texts only as IntPtr fields: hOrganizationName, hPointOfContact and hOrganizationCountryCode. The one place that turns them into text is ToStruct, which wraps each in an HNString with false as the second argument, calls ToString and passes everything to the ANSourceOrganization constructor. That false is probably the flag saying the wrapper does not own the handle. Anyone who wants just the country code either pays for all three conversions or repeats the wrapping, and passing true by mistake would probably release a string that the native value still owns.

I want the struct to offer each text itself, through read-only properties named OrganizationName, PointOfContact and OrganizationCountryCode. Those are the names the managed type already uses, so both sides read alike. Each goes through one private helper that holds the non-owning wrap, and ToStruct builds its result from the same properties. An alternative is to leave ToStruct alone and put the wrapping into each property, but then the ownership choice would be written six times instead of once. I leave out setters: storing a new text means allocating a native string and dealing with the old one, which is a different job from reading.

Take a value whose texts are "Central Lab", "Duty Desk" and "US". Today, reading the country code through ToStruct creates three HNString wrappers and three strings to arrive at "US". With the new property, one wrapper and one string give "US". ToStruct itself still yields the same organization type, then "Central Lab", "Duty Desk" and "US", in the same constructor order. With named properties in that call, a swapped pair is also easier to spot than among three nearly identical wrapping expressions.

The layout matters because the struct is passed to native code. Properties without backing storage add no fields, so the size and the offsets stay as they are. A zero handle goes through the same HNString construction and ToString as now, so an absent text comes out as whatever it gives today; I add no special case for it. Lifetime is the real trap: the properties read live handles, so they have to be used before the native value is disposed, and the comment says so. A string already returned is a managed one and stays usable afterwards.

The Type-11 record code calls ToStruct by ref, and that signature does not change. The struct is also registered with NTypeMap next to the managed type; that registration probably cares about the conversion methods rather than extra properties, but this still has to be checked. A test should create a native value with three distinct texts, check each property against its own text, check that ToStruct agrees with them, and repeat with one text left null to confirm that property and conversion match there too.

@@ -15,15 +15,38 @@
 
 		public IntPtr hOrganizationCountryCode;
 
+		// The properties below read the live native handles, so they are valid only until the value
+		// is disposed. The returned strings are managed copies and can be kept.
+		public string OrganizationName
+		{
+			get { return ReadString(hOrganizationName); }
+		}
+
+		public string PointOfContact
+		{
+			get { return ReadString(hPointOfContact); }
+		}
+
+		public string OrganizationCountryCode
+		{
+			get { return ReadString(hOrganizationCountryCode); }
+		}
+
 		[DllImport("NBiometrics")]
 		private static extern int ANSourceOrganizationCreateN(ANSourceOrganizationType organizationType, HNString hOrganizationName, HNString hPointOfContact, HNString hOrganizationCountryCode, out ANSourceOrganization_ value);
 
 		[DllImport("NBiometrics")]
 		private static extern int ANSourceOrganizationDispose(in ANSourceOrganization_ value);
 
+		private static string ReadString(IntPtr handle)
+		{
+			// The handle still belongs to the native value, so the wrapper must not take ownership.
+			return new HNString(handle, false).ToString();
+		}
+
 		public static ANSourceOrganization ToStruct(ref ANSourceOrganization_ value)
 		{
-			return new ANSourceOrganization(value.organizationType, new HNString(value.hOrganizationName, false).ToString(), new HNString(value.hPointOfContact, false).ToString(), new HNString(value.hOrganizationCountryCode, false).ToString());
+			return new ANSourceOrganization(value.organizationType, value.OrganizationName, value.PointOfContact, value.OrganizationCountryCode);
 		}
 
 		public static void Create(ANSourceOrganization value, out ANSourceOrganization_ v)
